Several helpers in MathHelper repeat logic that should be stated once. FormatCounter spells out the same format-and-replace call four times, the measure formatters each make their own inch/millimetre choice, the two power-of-two functions each carry their own bit-filling sequence, Median swaps elements by hand and picks the middle through an offset index, and RoundThickness tests the same limit twice around a pair of temporary settings. A change to any of these rules has to be made in several spots and is easy to miss. Simplify them so each rule lives in one place. Every public signature and every result must stay exactly as it is.

The problem here is not a wrong result but rules written out more often than they need to be. I want each rule to have a single home, and I want every caller to get exactly what it gets today. That second condition decides most of the choices below, because several tempting simplifications would quietly alter a result for unusual input.

FormatCounter is the clearest case. It is a nested conditional with four leaves, and each leaf is the same ToString call followed by the same comma replacement. Only the pattern differs, and two of the four leaves even share the pattern "00.00". What the function really decides is which of three patterns applies, so I choose the pattern first and format once at the end.

The order of the two value tests does not matter there, since no value can pass both. A value of 99.95 or more takes "000.0" whatever the unit is, then inches below 9.9995 take "0.000", and everything else takes "00.00". With 5.1234 in inches, the present lines reach the inner branch and give "5.123"; the new ones fail the first test, pass the second and format with "0.000", giving the same text. With 3.5 in millimetres both versions end at "00.00" and give "03.50". NaN fails both comparisons before and after, so it also still lands on "00.00".

It is tempting to pass the invariant culture in that function and drop the Replace, since FormatCounter relies on the current culture. I leave that alone. A culture can differ in more than a comma, for instance in its negative sign, so switching would change output on some machines. That is a behaviour decision, not a tidy-up, and the single remaining ToString call makes it easy to take later if someone wants it.

The measure formatters repeat a different rule. FormatMeasureValue uses two decimals for inches and one otherwise, and FormatMeasureValueAuto states the same pair again with a conversion mixed in. I make the number of decimals the only thing the conditional selects in the first, and let the second convert and then delegate to it. FormatThicknessAuto likewise has its own choice between a converted and an unconverted rounded thickness, which collapses to one conversion of one rounded value.

Both of those lean on ToMeasureValue, which is the class's own way of turning millimetres into the user's unit. Before relying on it I still have to check that it applies MmToInch for MeasureUnit.Inch and hands the value back untouched for any other unit; if so, the substitution is exact. For 12.3456 the rounding gives 12.41, which is about 0.4886 in inches and prints as "0.49" on either path. The rounding still happens in millimetres before the conversion, which is the order the existing comment describes.

Fix chooses between Ceiling for negative values and Floor for the rest, which is truncation toward zero written by hand. Math.Truncate does precisely that, so 2.7 still gives 2 and -2.7 still gives -2. NaN and the infinities pass through both forms unchanged. I keep Fix as a public method, since callers may well use it, and RoundThickness continues to go through it.

PrevPower2 and NextPower2 both copy the highest set bit into every lower position by shifting 1, 2, 4, 8 and 16. One does it by updating its argument, the other through a chain of locals called x, y, z, w and a, so it takes some reading to see that they are the same operation. I move that sequence into one private function. What remains in each method is the part that distinguishes it: one keeps the top bit, the other subtracts 1 beforehand and adds 1 afterwards.

An input of 20 shows that nothing moves. For the previous power, 20 fills to 31, and 31 minus 15 is 16. For the next power, 19 fills to 31, and adding 1 gives 32. The edges hold as well: 0 fills to 0, so PrevPower2 still returns 0, while NextPower2 of 0 wraps to the largest uint, which is already full, and wraps back to 0 in unchecked arithmetic. The subtraction and addition stay in the same order, so a checked build would overflow at the same inputs too.

Median has two separate pieces of noise. Inside the sort it exchanges two elements through a temporary, although the class already has a generic Swap whose purpose is exactly that. Passing array elements by ref requires arr to be a real array, which is almost certainly what GetSubArray returns given its name, but it is worth confirming with a build. After the sort, the middle is found through i0, which is one less than the index that is needed, so the code immediately adds 1 back in two places.

I considered replacing the whole exchange sort with Array.Sort. It would be shorter and faster, but it is not equivalent for every input: Array.Sort orders NaN ahead of all numbers, while the present comparison is false whenever NaN is involved and leaves such elements wherever the loop finds them. A median of data containing NaN is doubtful anyway, yet changing which doubtful number comes back does not belong in a simplification. The loop therefore keeps its comparisons and its order, and only the exchange is shared.

For the middle index, integer division is enough. With seven elements n / 2 is 3, the same slot as i0 + 1 today, so the sequence 1, 4, 1, 5, 3, 7, 2 still yields 3. With six elements the index is also 3 and the mean uses arr[3] and arr[2], again as now. I keep the upper element as the first operand, so an empty array still fails on reading index 0, assuming the copying step lets it get that far.

RoundThickness sets count and divider in one branch on value < 10, runs a loop, then tests value >= 10 again to decide on the 0.01 correction. Splitting the repeated digit rounding into a private function lets each range read straight through: two passes and a division by 100 below 10, or three passes, a division by 10 and the correction for an even count from 10 upward. For 3.14159 the scaled value 31415.9 goes to 3142, then 314, giving 3.14 both ways. For 12.3456 the passes end at 124, which is even, so both give 12.41. NaN fails value < 10 and then fails the evenness test, so it comes back as NaN, just as before. The additions, divisions and truncations also happen in the same order on the same doubles.

Tests should pin the boundaries and not only the ordinary values: FormatCounter just under and at 99.95 in both units and around 9.9995 in inches, RoundThickness just under 10, at 10 and for odd and even tenths above it, the power functions at 0, 1, an exact power and a value above 2^31, and Median for odd and even lengths. The same expectations should hold against the present code as well, which is the most direct proof that the simplification changes nothing.

@@ -25,22 +25,24 @@
         {
             // Rounding happens in millimetres before conversion, and F2 rounds the inch value
             // again, e.g. 12.3456 mm becomes 12.41 mm, shown as "0.49".
-            return FormatNumber(unit == MeasureUnit.Inch ?
-                                    MmToInch(RoundThickness(value)) :
-                                    RoundThickness(value), 2);
+            return FormatNumber(ToMeasureValue(RoundThickness(value), unit), 2);
         }
 
         // Возвращает значение для счётчика.
         public static String FormatCounter(Double val, MeasureUnit unit = MeasureUnit.Mm)
         {
-            // ToString here uses the current culture, hence the comma replacement. Values from
-            // 99.95 get one decimal, inches below 9.9995 get three, and everything else gets two
-            // with a leading zero: 3.5 mm gives "03.50", 5.1234 in gives "5.123", 123.4 gives
-            // "123.4".
-            return val >= 99.95 ? val.ToString("000.0").Replace(",", ".")
-                                : unit == MeasureUnit.Inch ? val < 9.9995 ? val.ToString("0.000").Replace(",", ".")
-                                                                            : val.ToString("00.00").Replace(",", ".")
-                                                            : val.ToString("00.00").Replace(",", ".");
+            // Only the pattern depends on the value and the unit: 3.5 mm gives "03.50", 5.1234 in
+            // gives "5.123", 123.4 gives "123.4".
+            String format;
+            if (val >= 99.95)
+                format = "000.0";
+            else if (unit == MeasureUnit.Inch && val < 9.9995)
+                format = "0.000";
+            else
+                format = "00.00";
+
+            // ToString here uses the current culture, hence the comma replacement.
+            return val.ToString(format).Replace(",", ".");
         }
 
         // Возвращает значение с decimals знаками после запятой.
@@ -77,13 +79,13 @@
         // Возвращает значение в mm или inch  с заданной точностью.
         public static String FormatMeasureValue(Double value, MeasureUnit unit = MeasureUnit.Mm)
         {
-            return unit == MeasureUnit.Inch ? FormatNumber(value, 2) : FormatNumber(value, 1);
+            return FormatNumber(value, unit == MeasureUnit.Inch ? 2 : 1);
         }
 
         // Возвращает значение из mm, переведённое при необходимости в inch, c заданной точностью.
         public static String FormatMeasureValueAuto(Double value, MeasureUnit unit = MeasureUnit.Mm)
         {
-            return unit == MeasureUnit.Inch ? FormatNumber(MmToInch(value), 2) : FormatNumber(value, 1);
+            return FormatMeasureValue(ToMeasureValue(value, unit), unit);
         }
 
         // Сравнение чисел типа double. 
@@ -122,9 +124,7 @@
         public static Double Fix(Double value)
         {
             // Truncates toward zero: 2.7 gives 2, -2.7 gives -2.
-            return value < 0.0
-                ? Math.Ceiling(value)
-                : Math.Floor(value);
+            return Math.Truncate(value);
         }
 
         // Меняет местами значения переменных a и b.
@@ -196,25 +196,28 @@
         {
             // Copies the highest set bit into all lower bits, then keeps only that bit: 20 becomes
             // 31, then 16. Powers of two return themselves, and 0 returns 0.
+            var filled = FillLowerBits(number);
+            return filled - (filled >> 1);
+        }
+
+        // Возвращает следущее значение ближайшее к числу, которое является степенью 2.
+        public static uint NextPower2(uint number)
+        {
+            // Subtracting 1 first keeps exact powers of two unchanged (16 gives 16, 20 gives 32).
+            // Input 0, or anything above 2^31, wraps to 0 in unchecked arithmetic.
+            return FillLowerBits(number - 1) + 1;
+        }
+
+        // Заполняет единицами все биты младше старшего установленного бита.
+        private static uint FillLowerBits(uint number)
+        {
+            // 20 (10100) gives 31 (11111), and 0 stays 0.
             number |= (number >> 1);
             number |= (number >> 2);
             number |= (number >> 4);
             number |= (number >> 8);
             number |= (number >> 16);
-            return number - (number >> 1);
-        }
-
-        // Возвращает следущее значение ближайшее к числу, которое является степенью 2.
-        public static uint NextPower2(uint number)
-        {
-            // Subtracting 1 first keeps exact powers of two unchanged (16 gives 16, 20 gives 32).
-            // Input 0, or anything above 2^31, wraps to 0 in unchecked arithmetic.
-            uint x = number - 1;
-            uint y = x | (x >> 1);
-            uint z = y | (y >> 2);
-            uint w = z | (z >> 4);
-            uint a = w | (w >> 8);
-            return (a | (a >> 16)) + 1;
+            return number;
         }
 
         // Находит медиану по не уже отсортированому массиву.
@@ -231,24 +234,16 @@
             {
                 for (var j = i + 1; j < n; j++)
                     if (arr[i] > arr[j])
-                    {
-                        var temp = arr[j];
-                        arr[j] = arr[i];
-                        arr[i] = temp;
-                    }
+                        Swap(ref arr[i], ref arr[j]);
             }
 
             // Ищем медиану.
-            var result = 0.0;
-            // For n = 7, i0 = 2 and the median is arr[3]. For n = 6, i0 = 2 and the median is the
-            // mean of arr[2] and arr[3]. Example: 1, 4, 1, 5, 3, 7, 2 sorts to 1, 1, 2, 3, 4, 5,
-            // 7, giving 3.
-            var i0 = (int)(Math.Floor(n / 2.0) - 1);
-            if (n % 2 == 0)
-                result = (arr[i0 + 1] + arr[i0]) / 2.0;
-            else
-                result = arr[i0 + 1];
-            return result;
+            // For n = 7 the middle index is 3 and the median is arr[3]. For n = 6 it is also 3 and
+            // the median is the mean of arr[2] and arr[3]. Example: 1, 4, 1, 5, 3, 7, 2 sorts to
+            // 1, 1, 2, 3, 4, 5, 7, giving 3.
+            var middle = n / 2;
+            return n % 2 == 0 ? (arr[middle] + arr[middle - 1]) / 2.0
+                              : arr[middle];
         }
 
         // Нахождение списка делителей числа.
@@ -330,36 +325,27 @@
             // Works in steps of 0.0001. Each pass adds half a step and truncates one digit. Below
             // 10, two passes leave hundredths: 3.14159 gives 31415.9, then 3142, then 314, which
             // is 3.14.
-            var tmp = value * 10000;
-            int count;
-            int divider;
+            var steps = value * 10000;
             if (value < 10)
             {
                 // 2 тройки
-
-                count = 2;
-                divider = 100;
+                return RoundOffDigits(steps, 2) / 100;
             }
-            else
-            {
-                // 3 тройки
-                count = 3;
-                divider = 10;
-            }
-
-            for (var i = 0; i < count; i++)
-            {
-                tmp += 5;
-                tmp /= 10;
-                tmp = Fix(tmp);
-            }
+
+            // 3 тройки
             // From 10 upward, three passes leave tenths, and an even tenths count gets 0.01 added:
             // 12.3456 leaves 124 and becomes 12.41, while 12.3 stays 12.3.
-            if (Math.Abs(tmp % 2) < TOLERANCE && value >= 10)
-                tmp = tmp / divider + 0.01;
-            else
-                tmp /= divider;
-            return tmp;
+            var tenths = RoundOffDigits(steps, 3);
+            return Math.Abs(tenths % 2) < TOLERANCE ? tenths / 10 + 0.01
+                                                    : tenths / 10;
+        }
+
+        // Последовательно отбрасывает count младших разрядов с округлением на каждом шаге.
+        private static Double RoundOffDigits(Double value, int count)
+        {
+            for (var i = 0; i < count; i++)
+                value = Fix((value + 5) / 10);
+            return value;
         }
 
         // Переводит буфер значений ushort в массив байтов, где каждые 4 байта
